The calculations panel throws away information from its tolerance widgets. When a user edits a tolerance, the panel forwards only a bare "something changed" notification, and the new value is lost. A listener has to read the whole data object back to find out what changed. Action tolerance edits on the range widget are not forwarded at all, so nobody outside the panel can react to them. The panel should report every tolerance edit on both widgets: which widget, which tolerance and the new value. Existing subscribers must keep receiving exactly the notifications they get today.

The panel sits between two PnlTarTolDataWidget instances and the rest of the editor. In the constructor it subscribes to four child events, three of them tolerance events. The tolerances widget's eActionToleranceModified and eControlToleranceModified go to ActionToleranceModified and ControlToleranceModified. The range widget's eControlToleranceModified goes to RangeToleranceModified. Each handler receives a float from the widget, ignores it, and raises a parameterless event: eActionToleranceEventHandler, eControlToleranceEventHandler or eRangeEventHandler. The comment inside ActionToleranceModified says so directly: the float argument is dropped and listeners learn only that a change happened.

That leaves two gaps. First, the value is lost. A listener that wants the new tolerance has to call ToleranceData or RangeData, which build a whole TarTolData through GetTarTolData, and then work out for itself which of the two numbers moved. Second, the range widget's action tolerance is never subscribed. The doc comment on eRangeEventHandler admits it: nothing subscribes to that widget's action tolerance event. An edit to that field is invisible to the rest of the editor until something happens to read RangeData.

I can't simply change the existing delegates to carry a float. The system defaults panel subscribes to all four events with handlers whose signatures match today's parameterless delegates. It constructs them explicitly, for example new PnlCalculations.ControlToleranceEventHandler(ControlToleranceModified). Changing those delegate types would break that code. The existing four events and their delegates therefore stay exactly as they are, and each edit still raises the same event it raises now.

An alternative is to add one value-carrying event per existing event, which would mean four more events. That spreads the public surface thin and still leaves a caller who wants "any tolerance change" wiring up every one of them. I prefer a single new event, eToleranceValueChangedEventHandler. It passes three things: an ETolerancePanel (Tolerances or Range) naming the widget, an EToleranceKind (Action or Control) naming the field, and the float value. One subscription then covers all four edit paths, and the two enums make a switch in the listener explicit instead of guessing from which handler fired. I nest the enums and the new delegate inside the class, beside the existing delegates, so the designer partial is untouched and the namespace gains no new top-level types.

For the range widget's action tolerance I also add a parameterless eRangeActionToleranceEventHandler. This keeps it symmetric with the other three paths, so a listener written in the current style can react to it without taking the value. It is new, so no existing subscriber's behaviour changes. The constructor gains a subscription of m_pnlTarTolDataWidgetRange.eActionToleranceModified to a new private RangeActionToleranceModified. The comment above the range wiring has to be rewritten, because it currently describes only the control route.

Each of the four private handlers gets one call to a shared RaiseToleranceValueChanged helper, with its own panel and kind constants and its float argument. The helper copies eToleranceValueChangedEventHandler to a local before the null check, the same way every other raise in the panel does, so the pattern stays consistent. Routing through one helper keeps the four handlers to a single added line each and puts the copy-and-check in one place.

Ordering needs a decision, because each edit now raises two events. I raise the value event first and the parameterless event second. If a listener keeps the latest values and another listener reacts to the coarse notification, the value listener has already recorded the new number when the coarse one runs. The parameterless event still fires exactly once per edit, with no arguments, so existing subscribers see no difference in count or timing relative to the widget's event. This order must be written into the doc comments so nobody has to guess it.

There are a few edge cases. If nobody subscribes to the new event, the helper's null check makes it a no-op and the handlers behave exactly as before. If the widgets raise their modified events when data is pushed in through SetTarTolData, the new event fires then as well. It mirrors whatever the parameterless events already do, so I'm not introducing any new asymmetry. Whether SetTarTolData does raise those events still has to be checked in the widget, but my change doesn't depend on it. The float is passed through untouched: no rounding, clamping or validation, because the widget owns those rules.

Two examples make this concrete. Suppose the user sets the control tolerance in the tolerances widget to 1.0. Today the widget calls ControlToleranceModified(1.0f) and the panel raises eControlToleranceEventHandler() with nothing else. Afterwards the panel first raises eToleranceValueChangedEventHandler(ETolerancePanel.Tolerances, EToleranceKind.Control, 1.0f), then eControlToleranceEventHandler() as before. Now suppose the user sets the range widget's action tolerance to 2.5. Today nothing leaves the panel at all. Afterwards it raises eToleranceValueChangedEventHandler(ETolerancePanel.Range, EToleranceKind.Action, 2.5f), followed by eRangeActionToleranceEventHandler().

Several comments become false with this work and must be corrected. The file header says a tolerance edit drops its float value and raises an event with no arguments. The doc on eControlToleranceEventHandler says the new value is not passed on and tells subscribers to read ToleranceData. The doc on eRangeEventHandler says nothing subscribes to the range widget's action event. The line inside ActionToleranceModified says listeners learn only that a change happened. Each of these gets rewritten to describe the new behaviour and the event order.

ToleranceData, RangeData, the visibility setters, SelectCalculationControl and the calculation selection path are untouched. Their contracts don't involve tolerance notifications, and the task is only about edits flowing out of the widgets. I deliberately don't add getters for the visibility properties or any value caching here. Those would be separate concerns.

A test should pin down the new guarantees through the panel's public surface. For each of the four widget paths, it should check that the value event is raised once with the right panel, kind and value. For the three existing paths, the parameterless event must still be raised once and after the value event. For the range action path, eRangeActionToleranceEventHandler must now be raised. The test should also confirm that a panel with no subscribers does not throw. Driving the child widgets probably has to go through the widget's own modified events or the panel accessor already used in the defaults tests.

Caller impact is purely additive. Every subscription the system defaults panel makes today still compiles against unchanged delegate types and is raised the same number of times per edit. The new event, the new range action event, the two enums and the new delegates are optional to use.

@@ -2,9 +2,11 @@
  * Combines a group of calculation radio buttons with two target/tolerance widgets, one for
  * tolerances and one for range, and shows them to the rest of the editor as a single panel. The
  * constructor subscribes to the child controls' events and passes each one on through this panel's
- * own public events. A radio selection passes on its calculation type. A tolerance edit drops its
- * float value and raises an event with no arguments. The data properties read from and write to
- * the widgets directly, and the visibility properties can only be set.
+ * own public events. A radio selection passes on its calculation type. Every tolerance edit on
+ * either widget first raises a value event that names the widget, the tolerance that changed and
+ * its new float value, and then raises the matching event with no arguments, as before. The data
+ * properties read from and write to the widgets directly, and the visibility properties can only
+ * be set.
  */
 using XRite.Localization;
 using System;
@@ -22,17 +24,27 @@
         #region Publics
         #region Events
         /// <summary>
-        /// Raised when the control tolerance of the tolerances widget changes. The new value is not
-        /// passed on, so a subscriber reads ToleranceData to get it.
+        /// Raised when the control tolerance of the tolerances widget changes. This event carries
+        /// no value; eToleranceValueChangedEventHandler is raised right before it with the new value.
         /// </summary>
         public event ControlToleranceEventHandler eControlToleranceEventHandler;
         public event ActionToleranceEventHandler eActionToleranceEventHandler;
         public event CalculationSelectedEventHandler eCalculationSelectedEventHandler;
         /// <summary>
-        /// Raised only for control tolerance edits on the range widget. Nothing subscribes to that
-        /// widget's action tolerance event.
+        /// Raised only for control tolerance edits on the range widget. Action tolerance edits on
+        /// that widget raise eRangeActionToleranceEventHandler instead.
         /// </summary>
         public event RangeEventHandler eRangeEventHandler;
+        /// <summary>
+        /// Raised when the action tolerance of the range widget changes.
+        /// </summary>
+        public event RangeActionToleranceEventHandler eRangeActionToleranceEventHandler;
+        /// <summary>
+        /// Raised for every tolerance edit on either widget, just before the matching event without
+        /// arguments. It tells which widget and which tolerance changed, and passes on the new
+        /// value that the other events drop.
+        /// </summary>
+        public event ToleranceValueChangedEventHandler eToleranceValueChangedEventHandler;
         #endregion
 
         #region Delegates
@@ -40,6 +52,28 @@
         public delegate void CalculationSelectedEventHandler(ECalculationType eCalculationType);
         public delegate void ControlToleranceEventHandler();
         public delegate void RangeEventHandler();
+        public delegate void RangeActionToleranceEventHandler();
+        public delegate void ToleranceValueChangedEventHandler(ETolerancePanel eTolerancePanel, EToleranceKind eToleranceKind, float fValue);
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// The widget in which a tolerance was edited.
+        /// </summary>
+        public enum ETolerancePanel
+        {
+            Tolerances,
+            Range
+        }
+
+        /// <summary>
+        /// The tolerance that was edited.
+        /// </summary>
+        public enum EToleranceKind
+        {
+            Action,
+            Control
+        }
         #endregion
         #endregion
         #region Constructor
@@ -51,9 +85,11 @@
             this.m_pnlConfigRadioButtons.eCalculationSelectedEventHandler += new PnlConfigRadioButtons.CalculationSelectedEventHandler(CalculationSelected);
             this.m_pnlTarTolDataWidgetTolerances.eActionToleranceModified += new PnlTarTolDataWidget.ActionToleranceModified(ActionToleranceModified);
             this.m_pnlTarTolDataWidgetTolerances.eControlToleranceModified += new PnlTarTolDataWidget.ControlToleranceModified(ControlToleranceModified);
-            // The range widget's control tolerance event is routed to RangeToleranceModified, not
-            // to ControlToleranceModified, so range edits raise eRangeEventHandler.
+            // The range widget's events are routed to their own handlers, not to the ones of the
+            // tolerances widget, so range control edits raise eRangeEventHandler and range action
+            // edits raise eRangeActionToleranceEventHandler.
             this.m_pnlTarTolDataWidgetRange.eControlToleranceModified += new PnlTarTolDataWidget.ControlToleranceModified(RangeToleranceModified);
+            this.m_pnlTarTolDataWidgetRange.eActionToleranceModified += new PnlTarTolDataWidget.ActionToleranceModified(RangeActionToleranceModified);
          }
         #endregion
 
@@ -133,7 +169,8 @@
         /// </summary>
         private void ActionToleranceModified(float fActionTolerance)
         {
-            // The float argument is dropped. Listeners learn only that a change happened.
+            // The value goes out with the value event; the event below still carries no arguments.
+            RaiseToleranceValueChanged(ETolerancePanel.Tolerances, EToleranceKind.Action, fActionTolerance);
             ActionToleranceEventHandler temp = eActionToleranceEventHandler;
             if (temp != null)
             {
@@ -146,6 +183,7 @@
         /// </summary>
         private void ControlToleranceModified(float fControlTolerance)
         {
+            RaiseToleranceValueChanged(ETolerancePanel.Tolerances, EToleranceKind.Control, fControlTolerance);
             ControlToleranceEventHandler temp = eControlToleranceEventHandler;
             if (temp != null)
             {
@@ -158,10 +196,36 @@
         /// </summary>
         private void RangeToleranceModified(float fControlTolerance)
         {
+            RaiseToleranceValueChanged(ETolerancePanel.Range, EToleranceKind.Control, fControlTolerance);
             RangeEventHandler temp = eRangeEventHandler;
             if (temp != null)
             {
                 temp();
+            }
+        }
+
+        /// <summary>
+        /// Event triggered when the Action tolerance for panel RANGE has been changed.
+        /// </summary>
+        private void RangeActionToleranceModified(float fActionTolerance)
+        {
+            RaiseToleranceValueChanged(ETolerancePanel.Range, EToleranceKind.Action, fActionTolerance);
+            RangeActionToleranceEventHandler temp = eRangeActionToleranceEventHandler;
+            if (temp != null)
+            {
+                temp();
+            }
+        }
+
+        /// <summary>
+        /// Passes a tolerance edit on with the widget, the tolerance and the new value.
+        /// </summary>
+        private void RaiseToleranceValueChanged(ETolerancePanel eTolerancePanel, EToleranceKind eToleranceKind, float fValue)
+        {
+            ToleranceValueChangedEventHandler temp = eToleranceValueChangedEventHandler;
+            if (temp != null)
+            {
+                temp(eTolerancePanel, eToleranceKind, fValue);
             }
         }
 
